The item slot repeats the same decisions in several places, which makes it harder to read and to change safely. The rule that melee items never show the select buttons is written out in both the button refresh and the setup method. The stored money and selected-item key names are typed as string literals more than once. The buy flow is buried inside two levels of nesting. I want the slot's behaviour kept exactly as it is: same buttons, same saved values, same events and the same order of side effects. Each rule should live in one place.

Right now `ActivateButtons` branches on `item.melee == 1`. In the melee branch it switches off both select buttons. In the other branch it reads `PlayerPrefs.GetString("selectedItem")` twice: once to decide whether Select shows and once to decide whether Selected shows. `SetItemBalance` then repeats the melee block word for word before setting the text keys and reading ownership. It ends by calling `ActivateButtons()`, which already applies the same rule, so that early block achieves nothing. Whatever it switches off is switched off again a few lines later.

The string keys are spread out too. `"%MONEY%"` is written three times inside `BuyItem`, in the load, the read and the save. `"selectedItem"` appears in both reads in `ActivateButtons` and again in `SelectItem`. If one of these is ever mistyped, the slot quietly reads or writes the wrong preference. Giving each key a single private constant removes that risk. The stored keys themselves stay byte for byte the same, so saved games are unaffected.

`BuyItem` wraps its whole body in `if (!isBought)`, and inside that an `if (money >= this.item.cost) { ... } else { ... }`. The actual purchase therefore sits two levels deep, with the no-money path at the far end. I plan to flatten it. An early return handles the already-bought case. A small private helper handles spending money: it reloads the money variable, reads it, returns false when there is not enough, and otherwise saves the reduced amount and returns true. `BuyItem` then raises `NO_MONEY` and returns when the helper says no, and carries on with the purchase otherwise.

The order of side effects must not change. Today the sequence is: load money, read money, compare, save money, set `varHasItem`, maybe set the `steemTypeBoth` key, set `isBought`, refresh the buttons, send the analytics event, then show the popup. With the helper, the load, read, compare and save happen in the same order before `BuyItem` continues, and everything after them stays in the same order. When money is short, the helper only loads and reads before returning false. That matches today, where nothing but `NO_MONEY` follows the failed comparison.

The helper takes no parameters and uses `this.item.cost` directly. I don't want to guess the declared type of `cost`. Today it is compared with an int and subtracted from one, and keeping exactly `money - this.item.cost` as the saved value avoids any overload question on `SaveVariable`.

For the melee rule I add a private read-only property that returns `item.melee == 1`. `ActivateButtons` becomes flat. It computes once whether the item counts as selected, which is never for melee items and otherwise when the stored name equals `item.name`. Select then shows for a non-melee, bought item that is not selected, and Selected shows exactly when the item counts as selected. Because `!IsMelee &&` comes first, the preference is still read only for non-melee items, and now only once instead of twice.

I checked the truth table. For a melee item both buttons end up off, whatever is stored or bought, as before. For a non-melee item, Select is `isBought && stored != name` and Selected is `stored == name`, exactly the current expressions. The only difference is the order of the two `SetActive` calls in the melee case, which is harmless.

One spot I deliberately leave alone is the popup choice at the end of `BuyItem`, which tests `item.melee == 0`. That is not the negation of `melee == 1`. An item with some other melee value, say 2, is treated as non-melee by the button logic but still gets the "buyfluid" popup. Rewriting that test as `!IsMelee` would send such an item to "buyitem" instead, which is a real behaviour change. So that comparison keeps its current form. The `steemTypeBoth` write, on the other hand, is guarded by `melee == 1` today and moves to the property without any change in meaning.

Two worked cases. Take a non-melee item named "Sword" with `varHasItem` set to 1 and "Sword" stored under the selected key. Today `ActivateButtons` turns Buy off, Select off and Selected on. After the refactor `isSelected` is true, so Select is `true && true && false`, which is off, and Selected is on. The same outcome.

Now take a melee item in slot 9 that costs 100, with 100 stored as money. Today `BuyItem` saves 0 as money, sets `varHasItem` to 1, writes `steemTypeBoth1` as 1, refreshes the buttons so that all three are off, logs the event and shows "buyfluid". After the refactor the helper saves 0 and returns true, and the remaining steps run in the same order with the same values. With 50 stored instead, both versions load, read, raise `NO_MONEY` and change nothing else.

Several comments need to stay accurate. The comment about Select and Selected moves above the flattened logic, with a line noting that melee items show neither. The comments about reloading money and about an equal cost leaving 0 move with the logic into the helper. The comment about the offset-by-8 key stays beside the write it describes. The file header still describes the slot correctly. Public members and their signatures stay as they are, so `LANRIDORItemsShop`, which holds these slots in an array, and the scene code that creates slots as components are unaffected.

A test for this should pin down the button states for the melee, bought-and-selected, bought-not-selected and not-bought cases. It should also check that a purchase with exactly enough money leaves 0, that a short purchase raises `NO_MONEY` and leaves money and ownership untouched, and that an item whose melee value is neither 0 nor 1 still gets the "buyfluid" popup.

@@ -14,6 +14,9 @@
 {
   public class LANRIDORItemSlot : MonoBehaviour
   {
+    private const string MoneyVariable = "%MONEY%";
+    private const string SelectedItemKey = "selectedItem";
+
     public LANRIDORTextLocalizator titleText;
     public LANRIDORTextLocalizator costText;
     public LANRIDORTextLocalizator descriptionText;
@@ -28,22 +31,23 @@
 
     private bool isBought = false;
 
+    // Items whose melee field is 1 can be bought but never selected.
+    private bool IsMelee
+    {
+      get { return item.melee == 1; }
+    }
+
     public void ActivateButtons()
     {
       buttonBuyItem.SetActive(!isBought);
 
-      if (item.melee == 1)
-      {
-        buttonSelectedItem.SetActive(false);
-        buttonSelectItem.SetActive(false);
-      }
-      else
-      {
-        // Select is offered only for an owned item that is not already selected. Selected shows
-        // whenever the stored name matches, so two items sharing a name would both show it.
-        buttonSelectItem.SetActive(isBought && PlayerPrefs.GetString("selectedItem") != item.name);
-        buttonSelectedItem.SetActive(PlayerPrefs.GetString("selectedItem") == item.name);
-      }
+      // Select is offered only for an owned item that is not already selected. Selected shows
+      // whenever the stored name matches, so two items sharing a name would both show it.
+      // Melee items show neither button.
+      bool isSelected = !IsMelee && PlayerPrefs.GetString(SelectedItemKey) == item.name;
+
+      buttonSelectItem.SetActive(!IsMelee && isBought && !isSelected);
+      buttonSelectedItem.SetActive(isSelected);
     }
 
     public void SetItemBalance(ItemBalance itemBalance, int index)
@@ -51,12 +55,6 @@
       this.index = index;
 
       item = itemBalance;
-
-      if (item.melee == 1)
-      {
-        buttonSelectedItem.SetActive(false);
-        buttonSelectItem.SetActive(false);
-      }
 
       titleText.TextKey = item.name;
       costText.TextKey = item.varItemCost;
@@ -69,46 +67,54 @@
 
     public void BuyItem()
     {
-      if (!isBought)
+      if (isBought)
+        return;
+
+      // When money is short, only NO_MONEY is raised and nothing else changes.
+      if (!TrySpendMoney())
       {
-        // Money is reloaded before it is read, so the check uses the stored amount.
-        LANRIDORVariables.Instance.LoadVariable("%MONEY%");
+        LANRIDOREventManager.TriggerEvent(LANRIDOREvent.NO_MONEY);
+        return;
+      }
 
-        int money = LANRIDORVariables.Instance.GetInt("%MONEY%");
+      PlayerPrefs.SetInt(this.item.varHasItem, 1);
 
-        // A cost equal to the money is enough and leaves 0.
-        if (money >= this.item.cost)
-        {
-          LANRIDORVariables.Instance.SaveVariable("%MONEY%", money - this.item.cost);
+      if (IsMelee)
+      {
+        // The key is offset by 8 from the slot index. For example, slot 9 writes
+        // steemTypeBoth1.
+        PlayerPrefs.SetInt("steemTypeBoth" + (index-8), 1);
+      }
 
-          PlayerPrefs.SetInt(this.item.varHasItem, 1);
+      isBought = true;
+      ActivateButtons();
+      LANRIDORFlurry.Instance.pSetEventKeyVal("Buy Item", item.name);
 
-          if (item.melee == 1)
-          {
-            // The key is offset by 8 from the slot index. For example, slot 9 writes
-            // steemTypeBoth1.
-            PlayerPrefs.SetInt("steemTypeBoth" + (index-8), 1);
-          }
+      if (item.melee == 0)
+        GBNHZshow.Instance.Show("buyitem");
+      else
+        GBNHZshow.Instance.Show("buyfluid");
+    }
 
-          isBought = true;
-          ActivateButtons();
-          LANRIDORFlurry.Instance.pSetEventKeyVal("Buy Item", item.name);
+    // Money is reloaded before it is read, so the check uses the stored amount. A cost equal
+    // to the money is enough and leaves 0.
+    private bool TrySpendMoney()
+    {
+      LANRIDORVariables.Instance.LoadVariable(MoneyVariable);
 
-          if (item.melee == 0)
-            GBNHZshow.Instance.Show("buyitem");
-          else
-            GBNHZshow.Instance.Show("buyfluid");
-        }else{
-          // When money is short, only NO_MONEY is raised and nothing else changes.
-          LANRIDOREventManager.TriggerEvent(LANRIDOREvent.NO_MONEY);
-        }
-      }
+      int money = LANRIDORVariables.Instance.GetInt(MoneyVariable);
+
+      if (money < this.item.cost)
+        return false;
+
+      LANRIDORVariables.Instance.SaveVariable(MoneyVariable, money - this.item.cost);
+      return true;
     }
 
     public void SelectItem()
     {
       LANRIDORFlurry.Instance.pSetEventKeyVal("Use Item", item.name);
-      PlayerPrefs.SetString("selectedItem", this.item.name);
+      PlayerPrefs.SetString(SelectedItemKey, this.item.name);
 
       PlayerPrefs.SetInt("currentVipe", index);
 
